A mapped member can report its name, type and owning entity, but not whether its value can be read or assigned. Code that fills entities has to dig into the reflection member itself, repeat the property and field rules, and cope with members that have no reflection member at all. Let a mapped member say directly whether it can be read and whether it can be assigned. Getter-only properties, readonly fields and constants must count as not assignable, and setter-only properties as not readable. Members known only by name count as both. Everything the mapping reports today stays the same.

The mapping keeps what it learns about a member in four properties that Init assigns: Member, MemberName, Entity and MemberType. None of them says whether the CLR member accepts a value. The information does arrive, because Member may hold a PropertyInfo or a FieldInfo, but it stays buried there, and each interested caller has to get it out alone. That matters in a mapping layer, where a getter-only property is a perfectly ordinary thing to meet and assigning to it is bound to go wrong.

Digging it out is more awkward than it looks. Member is typed as MemberInfo, which has no notion of reading or writing, so a caller must try PropertyInfo, then FieldInfo, then deal with null, since the name-and-type constructor leaves Member null by its own description. I know that the accessor convention already does owner.Member as PropertyInfo before it builds an accessor, and that the members parameter creates mappings from properties, from fields and from a bare name. So all three cases occur in practice, and a caller that remembers only the property case gets the others wrong.

I want two read-only answers on the mapping, CanRead and CanWrite. The names follow PropertyInfo, so their meaning is easy to guess. Two flags are better than a single read-only flag, because a property with only a setter is the opposite case and a single flag cannot express it. They are plain facts about the declaration. I do not make the mapping refuse members that cannot be written: a computed property may well be mapped on purpose so that it is stored and never loaded, and throwing would break configurations that work now.

The place to work them out is Init, from the member it is given. The alternative is to have each constructor pass two booleans, since each one knows which kind of member it has. That puts two adjacent arguments of the same type into every call, which are easy to swap without the compiler noticing, and it spreads the rule over three spots. Two small private static helpers keep the whole rule together next to Init. Computing once also fits the class, whose header says these values are filled through Init and do not change afterwards.

For a property both helpers repeat what reflection says. CanWrite is therefore true for a private setter, which is what a mapper usually wants, and the property comment says so, because someone may expect it to mean publicly settable. For a field, reading is always possible, while writing is refused when IsInitOnly or IsLiteral is set. Reflection can sometimes force a value into a readonly instance field, but I follow the declaration here: the author said the field is fixed after construction, and the mapping should report that.

Take a decimal property Total with only a getter. Today its mapping offers MemberType decimal and a Member holding the PropertyInfo, and nothing on the mapping tells that assignment is impossible. With the new properties CanRead is true and CanWrite is false. A mapping made from just the name "Code" and the type string has a null Member today, so a caller asking reflection finds nothing to ask. There both helpers fall through their casts, and CanRead and CanWrite are both true, since no declaration restricts the member.

The existing assignments in Init keep their values, and the new ones only read from the member, so callers that compare names or look at StorageType should notice nothing. The header comment gains two sentences and the summary on the name-only constructor gains one, because that constructor's answer is a decision that a reader would otherwise have to infer. One thing still has to be checked: a property with a private setter that is inherited and obtained through a derived type may be reported by reflection as having no setter, and CanWrite would repeat that.

A test should pin down one mapping per kind: an ordinary property, a getter-only one, a setter-only one, one with a private setter, a plain field, a readonly field, a constant, and a member given only by name and type. The setter-only case is the only one where CanRead is false, so it is the one that proves the two answers are not mixed up. The name-only case guards the null path.

@@ -2,7 +2,9 @@
  * Describes one mapped member of an entity: its name, its CLR type, its reflection MemberInfo and
  * its owning EntityMapping. Each constructor fills these through Init, and they can't be changed
  * afterwards. StorageType gives the type that is actually stored. It is the StorageType of the
- * TypeConverterMemberParam's converter when one is set, and otherwise the member type.
+ * TypeConverterMemberParam's converter when one is set, and otherwise the member type. CanRead and
+ * CanWrite tell whether the declaration of the member lets its value be read and assigned. They are
+ * worked out in Init as well.
  */
 using System;
 using System.Reflection;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Used when there is no reflection member, so Member stays null. Unlike the other
-        /// constructors, this one does not check entity.
+        /// constructors, this one does not check entity. No declaration restricts such a member, so
+        /// it counts as both readable and writable.
         /// </summary>
         internal MemberMapping(string memberName, Type memberType, EntityMapping entity)
         {
@@ -45,6 +48,29 @@
             MemberName = memberName;
             Entity = entity;
             MemberType = memberType;
+            CanRead = IsReadable(member);
+            CanWrite = IsAssignable(member);
+        }
+
+        private static bool IsReadable(MemberInfo member)
+        {
+            // Only a property can lack a way to read it.
+            var property = member as PropertyInfo;
+            return property == null || property.CanRead;
+        }
+
+        private static bool IsAssignable(MemberInfo member)
+        {
+            var property = member as PropertyInfo;
+            if (property != null)
+                return property.CanWrite;
+
+            // Readonly fields and constants are fixed by their declaration.
+            var field = member as FieldInfo;
+            if (field != null)
+                return !field.IsInitOnly && !field.IsLiteral;
+
+            return true;
         }
 
         public string MemberName { get; private set; }
@@ -54,6 +80,17 @@
         public EntityMapping Entity { get; private set; }
 
         public Type MemberType { get; private set; }
+
+        /// <summary>
+        /// False only for a property without a getter.
+        /// </summary>
+        public bool CanRead { get; private set; }
+
+        /// <summary>
+        /// False for a property without a setter, a readonly field and a constant. The setter does
+        /// not have to be public.
+        /// </summary>
+        public bool CanWrite { get; private set; }
 
         public Type StorageType
         {
